The boundary group mappers only convert one group at a time. Anyone loading or saving a whole collection has to write the loop and, when loading, hand out the ids as well, and that has to be repeated for each of the five kinds. A slip in the numbering gives groups wrong or duplicate ids.

Let every mapper load and save a whole collection in one call. Loaded groups should get consecutive ids from a given start, in the order of the stored options, and the caller must be able to tell which id comes next. Existing single-group calls must keep working unchanged.

Each of the five mappers has two operations today. `Load` takes a model, one id and one options object and returns one new runtime group; `Save` takes one group, refreshes its options' cell list and hands the options back. Nothing in these classes knows about a collection, although a stored model naturally holds a list of groups of each kind.

The cost falls on whoever calls them. The load and save service calls each mapper with `id++` and adds the result to a repository collection, and on the way out it adds each `Save` result to a `Groups` list. The numbering rule, one id per group going upward, therefore lives at every call site and not in the conversion code. If one of those places forgets the increment, or increments twice, the compiler says nothing and the groups simply carry the wrong ids.

What I want is for the mapper to own that rule. Loading a collection takes the model, a first id and the stored options, and gives back the groups in the same order. Saving a collection takes the groups and gives back their options in the same order. Both must go through the existing single-group methods, so that a group loaded in bulk cannot differ from one loaded alone, and a saved one still gets its cells refreshed.

The most direct way would be to write two loops into each mapper, but that means ten nearly identical methods, and the numbering rule would again exist five times. The loops do not depend on the kind of group at all; they only need `Load` and `Save`. So they belong in one generic abstract base, `BcGroupMapperBase<TGroup, TOptions>`, which declares those two as abstract and builds `LoadAll` and `SaveAll` on them.

Extension methods on `IBcGroupMapper` are the other candidate. They would leave the class declarations alone, but a generic method over that interface has to repeat whatever constraints the interface puts on its type parameters, and those still have to be checked. The same concern applies to letting the base implement the interface. I keep `IBcGroupMapper` on each concrete mapper, where the type arguments are already known to be accepted, and leave the base unconstrained. The declarations get longer, but the contract of each mapper stays explicit.

I also considered moving the cell refresh into the base, since every `Save` does the same assignment. That needs a type through which `Options`, `GroupCells` and `GetGroupCells` can be reached generically. There may be a common base for groups and options, but I would be guessing at its shape, and an abstract hook per mapper would save nothing. So the bodies of `Load` and `Save` stay with their concrete types and only become overrides.

For the ids there are two reasonable signatures. A `ref int id` would mirror the `id++` habit, but it makes the method change a caller's variable. I prefer a plain `firstId` and compute each id as `firstId + groups.Count`, where `groups` is the list built so far. The returned list then tells the caller where to go on: the next free id is `firstId` plus its count. That matters if one counter runs across several kinds, which the service may well do.

Take three stored open boundary options and a counter at 4. At present the caller writes a loop, and `OpenBcGroupMapper.Load` is called with 4, 5 and 6 only because the loop increments correctly. With the new method, `LoadAll(model, 4, options)` calls `Load` with 4 + 0, 4 + 1 and 4 + 2, returns three groups in that order, and the caller continues at 4 + 3 = 7. An empty collection with the same start gives an empty list, so the next id stays 4 and no number is skipped.

Saving is simpler. For two groups whose cells have been edited since loading, `SaveAll` calls `Save` on the first and then the second, so each options object has its `GroupCells` reassigned before it lands in the result. The list itself is new, but its elements are whatever `Save` returns, which is each group's own options object and not a copy. That is how a single save behaves already, and I do not want the bulk form to differ.

Both methods return a filled `List` and not a lazy sequence. With a lazy one, enumerating the load result twice would construct the groups twice, and a save whose result is never enumerated would refresh no cells. Building the list at once also changes what a failure looks like: if a group constructor throws halfway through, the caller receives nothing from `LoadAll`, whereas a handwritten loop has already added the earlier groups to its target. On the save side, groups handled before an exception do keep their refreshed options.

Compatibility needs care because the mappers are created with `new()` and called directly. They remain public, non-abstract classes with no constructor of their own, `Load` and `Save` keep their parameters and return types, and an override satisfies the interface just as the plain method does. The service can therefore go on calling them one at a time and move to the collection methods later. The only new import is `System.Collections.Generic`, and the comment at the top of the file should mention the collection methods.

A test should pin the numbering first: several options with a nonzero start must give consecutive ids in input order, and the start plus the count must equal the next unused id. An empty input should give an empty list. For saving, I would change a group's cells, save the collection and check that each returned options object is the group's own and carries the current cells, in the order given. The loops are shared, so a small fake mapper covers them, with one real mapper to prove the wiring.

@@ -2,8 +2,10 @@
  * Five mapper classes convert each kind of boundary group between its runtime group and its stored
  * options object, all in the same way. Load wraps the options in a new group bound to the model
  * and id. Save refreshes the options' cell list from the group and then returns that options
- * object.
+ * object. LoadAll and SaveAll come from the shared base class and do the same for a whole
+ * collection, in order.
  */
+using System.Collections.Generic;
 using EVRALIX.Data.InputDataModels.BoundaryConditions.JetPlumeBoundary;
 using EVRALIX.Data.InputDataModels.BoundaryConditions.OpenBoundary;
 using EVRALIX.Data.InputDataModels.BoundaryConditions.PointSourceBoundary;
@@ -13,20 +15,59 @@
 namespace EVRALIX.EFDC.BoundaryConditions.Mapping
 {
     /// <summary>
+    /// Maps whole collections of one kind of boundary group, using the single-group Load and Save
+    /// that each mapper supplies
+    /// </summary>
+    public abstract class BcGroupMapperBase<TGroup, TOptions>
+    {
+        public abstract TGroup Load(Model model, int id, TOptions options);
+
+        public abstract TOptions Save(TGroup group);
+
+        /// <summary>
+        /// Ids run upward from firstId in the order of the options, so the next free id is firstId
+        /// plus the count of the returned list.
+        /// </summary>
+        public List<TGroup> LoadAll(Model model, int firstId, IEnumerable<TOptions> options)
+        {
+            var groups = new List<TGroup>();
+            foreach (var item in options)
+            {
+                groups.Add(Load(model, firstId + groups.Count, item));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Every group goes through Save, so each returned options object has its cells refreshed.
+        /// </summary>
+        public List<TOptions> SaveAll(IEnumerable<TGroup> groups)
+        {
+            var saved = new List<TOptions>();
+            foreach (var group in groups)
+            {
+                saved.Add(Save(group));
+            }
+            return saved;
+        }
+    }
+
+    /// <summary>
     /// Maps JetPlumeBcGroup to JetPlumeBoundaryGroup and back
     /// </summary>
-    public class JetPlumeBcGroupMapper : IBcGroupMapper<JetPlumeBcGroup, JetPlumeBoundaryGroup>
+    public class JetPlumeBcGroupMapper : BcGroupMapperBase<JetPlumeBcGroup, JetPlumeBoundaryGroup>,
+        IBcGroupMapper<JetPlumeBcGroup, JetPlumeBoundaryGroup>
     {
         /// <summary>
         /// The model, id and options are passed straight to the group constructor; no lookup or
         /// check happens here.
         /// </summary>
-        public JetPlumeBcGroup Load(Model model, int id, JetPlumeBoundaryGroup options)
+        public override JetPlumeBcGroup Load(Model model, int id, JetPlumeBoundaryGroup options)
         {
             return new JetPlumeBcGroup(model, id, options);
         }
 
-        public JetPlumeBoundaryGroup Save(JetPlumeBcGroup group)
+        public override JetPlumeBoundaryGroup Save(JetPlumeBcGroup group)
         {
             // The cells are written into Options before it is returned, so the result carries the
             // group's current cells rather than the ones it was loaded with.
@@ -38,14 +79,15 @@
     /// <summary>
     /// Maps OpenBcGroup to OpenBoundaryGroup and back
     /// </summary>
-    public class OpenBcGroupMapper : IBcGroupMapper<OpenBcGroup, OpenBoundaryGroup>
+    public class OpenBcGroupMapper : BcGroupMapperBase<OpenBcGroup, OpenBoundaryGroup>,
+        IBcGroupMapper<OpenBcGroup, OpenBoundaryGroup>
     {
-        public OpenBcGroup Load(Model model, int id, OpenBoundaryGroup options)
+        public override OpenBcGroup Load(Model model, int id, OpenBoundaryGroup options)
         {
             return new OpenBcGroup(model, id, options);
         }
 
-        public OpenBoundaryGroup Save(OpenBcGroup group)
+        public override OpenBoundaryGroup Save(OpenBcGroup group)
         {
             // Same refresh-then-return order as the jet-plume mapper.
             group.Options.GroupCells = group.GetGroupCells();
@@ -56,14 +98,15 @@
     /// <summary>
     /// Maps PointSourceBcGroup to PointSourceBoundaryGroup and back
     /// </summary>
-    public class PointSourceBcGroupMapper : IBcGroupMapper<PointSourceBcGroup, PointSourceBoundaryGroup>
+    public class PointSourceBcGroupMapper : BcGroupMapperBase<PointSourceBcGroup, PointSourceBoundaryGroup>,
+        IBcGroupMapper<PointSourceBcGroup, PointSourceBoundaryGroup>
     {
-        public PointSourceBcGroup Load(Model model, int id, PointSourceBoundaryGroup options)
+        public override PointSourceBcGroup Load(Model model, int id, PointSourceBoundaryGroup options)
         {
             return new PointSourceBcGroup(model, id, options);
         }
 
-        public PointSourceBoundaryGroup Save(PointSourceBcGroup group)
+        public override PointSourceBoundaryGroup Save(PointSourceBcGroup group)
         {
             // Options holds the current group cells only after this assignment.
             group.Options.GroupCells = group.GetGroupCells();
@@ -74,14 +117,15 @@
     /// <summary>
     /// Maps StructureBcGroup to StructureBoundaryGroup and back
     /// </summary>
-    public class StructureBcGroupMapper : IBcGroupMapper<StructureBcGroup, StructureBoundaryGroup>
+    public class StructureBcGroupMapper : BcGroupMapperBase<StructureBcGroup, StructureBoundaryGroup>,
+        IBcGroupMapper<StructureBcGroup, StructureBoundaryGroup>
     {
-        public StructureBcGroup Load(Model model, int id, StructureBoundaryGroup options)
+        public override StructureBcGroup Load(Model model, int id, StructureBoundaryGroup options)
         {
             return new StructureBcGroup(model, id, options);
         }
 
-        public StructureBoundaryGroup Save(StructureBcGroup group)
+        public override StructureBoundaryGroup Save(StructureBcGroup group)
         {
             // Same refresh-then-return order as the other mappers.
             group.Options.GroupCells = group.GetGroupCells();
@@ -92,14 +136,15 @@
     /// <summary>
     /// Maps WithdrawalReturnBcGroup to WRBoundaryGroup and back
     /// </summary>
-    public class WithdrawalReturnBcGroupMapper : IBcGroupMapper<WithdrawalReturnBcGroup, WRBoundaryGroup>
+    public class WithdrawalReturnBcGroupMapper : BcGroupMapperBase<WithdrawalReturnBcGroup, WRBoundaryGroup>,
+        IBcGroupMapper<WithdrawalReturnBcGroup, WRBoundaryGroup>
     {
-        public WithdrawalReturnBcGroup Load(Model model, int id, WRBoundaryGroup options)
+        public override WithdrawalReturnBcGroup Load(Model model, int id, WRBoundaryGroup options)
         {
             return new WithdrawalReturnBcGroup(model, id, options);
         }
 
-        public WRBoundaryGroup Save(WithdrawalReturnBcGroup group)
+        public override WRBoundaryGroup Save(WithdrawalReturnBcGroup group)
         {
             // As in the other mappers, GroupCells must be refreshed before Options is handed back.
             group.Options.GroupCells = group.GetGroupCells();
